The quick play waiting screen says what the search is doing but never how long it has been going. A player waiting for a game, or for its captains, cannot tell whether they have waited ten seconds or five minutes. That makes it hard to judge whether to keep waiting or back out. The screen should show the time since it opened, as minutes and seconds, and keep it ticking while it stays open. It should restart from zero each time the screen is shown. Designers should be able to turn the timer off for layouts where it does not fit.

Today the screen's text comes only from `UpdateInfo`. It switches on `session.GetCurrentSessionState()` and picks one of three states. It can say it is searching, connecting to a server, creating a game, or waiting for players, with the current and configured player counts. Then it sends `TextChanged` so whatever lays out the mesh can react. `UpdateInfo` runs once from `OnEnable`. Otherwise it runs only when the session calls it on a state change, or when the player count moves. `Update` does nothing but step the chat button blink. So between state changes the text is completely static, and nothing on screen shows that time is passing.

What I want is a running wait time appended to whatever message the state gives. The timer starts when the screen is enabled. That matches how the blink state is already reset there: each visit to the screen is its own wait. I record `Time.time` into a new protected `waitStartTime` in `OnEnable`, before the existing `UpdateInfo` call. That way the very first text already carries "0:00".

To keep the clock moving, `Update` has to refresh the text. Calling `UpdateInfo` every frame would rebuild the string and send `TextChanged` sixty times a second for a value that changes once a second. I also keep `shownWaitSeconds`, the whole-second value last written into the text. `Update` calls `UpdateInfo` only when the current whole second differs from it. `UpdateInfo` itself stores the value it renders, so a refresh triggered by the session resets the comparison too. The result is one rebuild and one `TextChanged` per second, plus whatever the session triggers.

I could have rebuilt each branch of the switch to prefix or suffix the time. But every branch assigns `infoText.text` directly, and the time is the same in all of them. Appending once after the switch, just before the `TextChanged` message, touches one spot and leaves the translated messages exactly as they are. I put the time on its own line with "\n" rather than in brackets after the message. The waiting-for-players format is probably already the widest text, and a second line is less likely to overflow. I do not add a translation key for the time. It is plain digits and a colon, which need no translating, and the existing `Trl` keys stay untouched.

The formatting lives in a small static helper. It writes whole minutes unpadded, then a colon, then seconds padded with `ToString("00")`. Reading the elapsed time is a protected virtual `GetWaitSeconds` using `Mathf.FloorToInt(Time.time - waitStartTime)`, so a subclass could measure differently. Take a player who has sat on the search for 75 seconds. Today the text is just the "tNetQuickStartSearching" line. With the change it becomes that line, then a newline and "1:15". At 9 seconds the suffix reads "0:09". At 600 seconds it reads "10:00", and minutes just keep growing past 59, which is acceptable for a wait.

The option is a public `showWaitTime` field defaulting to true, serialized like the other public fields on this MonoBehaviour. When it is false, `Update` skips the per-second check and `UpdateInfo` appends nothing. The screen then behaves exactly as it does today. Existing scenes pick up the default of true, so the timer appears without anyone editing prefabs. A designer who finds it crowds the layout can untick it.

Edge cases. The session probably may call `UpdateInfo` while the screen is inactive. In that case `waitStartTime` is either zero or left over from the previous visit, so the suffix would be meaningless. But `OnEnable` resets the start and rewrites the text before anything is drawn, so nothing wrong is ever shown. `Update` does not run on a disabled behaviour, so there are no stray refreshes. `Time.time` never goes backwards within a session, so the seconds value is never negative. The blink logic is independent and unchanged. It works on the renderers of `showChatButtonItems`, not on `infoText`.

Callers keep working as before. The session's calls to `UpdateInfo` and `BlinkChatButton` keep their signatures and still produce the state message. The only visible difference is the extra time line when the option is on. The class summary describes what the screen shows, so I extend it to mention the wait time.

A test should pin down a few things. Enabling the screen shows "0:00". After crossing a second boundary, the text is rebuilt once and `TextChanged` is sent once, not every frame. The formatter gives "0:09", "1:15" and "10:00" for 9, 75 and 600 seconds. With `showWaitTime` off, the text equals the bare translated message in every session state.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Quick play's waiting screen: what the search is doing (looking for a game, joining one, waiting
-/// for its captains, with their count) and the session chat's button, which blinks when a line
-/// arrives.
+/// for its captains, with their count), how long the player has been waiting since the screen
+/// opened, and the session chat's button, which blinks when a line arrives.
 /// </summary>
 [Serializable]
 public class MultiplayerWaitForQuickStartScreen : MonoBehaviour
@@ -14,6 +14,13 @@
 	public TextMesh infoText;
 
 	public GameObject[] showChatButtonItems;
+
+	// Adds a "m:ss" line under the info text, counting from when the screen was shown.
+	public bool showWaitTime = true;
+
+	protected float waitStartTime;
+
+	protected int shownWaitSeconds;
 
 	protected float blinkChatButtonTime;
 
@@ -25,12 +32,16 @@
 		blinkChatButtonTime = 0;
 		for (int i = 0; i < showChatButtonItems.Length; i++)
 			showChatButtonItems[i].renderer.enabled = true;
+		waitStartTime = Time.time;
+		shownWaitSeconds = 0;
 		UpdateInfo();
 	}
 
 	public virtual void Update()
 	{
 		StepBlinkChatButton();
+		if (showWaitTime && GetWaitSeconds() != shownWaitSeconds)
+			UpdateInfo();
 	}
 
 	public virtual void UpdateInfo()
@@ -52,7 +63,22 @@
 			infoText.text = Trl.Get("tNetQuickStartSearching");
 			break;
 		}
+		if (showWaitTime)
+		{
+			shownWaitSeconds = GetWaitSeconds();
+			infoText.text += "\n" + FormatWaitTime(shownWaitSeconds);
+		}
 		infoText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
+	}
+
+	protected virtual int GetWaitSeconds()
+	{
+		return Mathf.FloorToInt(Time.time - waitStartTime);
+	}
+
+	protected static string FormatWaitTime(int seconds)
+	{
+		return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
 	}
 
 	public virtual void OnBack()
